The invoice list reloads in a fragile way. Every load reads one shared filter and one shared row-to-refocus field. Nothing stops a slow, earlier query from finishing last and replacing a newer search's rows in the grid. If a query fails, the loading panel stays open and the exception escapes the page. After a single F5 refresh, every later search and page change keeps jumping to that old row handle.

Each load should work only from its own filter, page and refocus request. Only the newest load may fill the grid, and failures should close the panel and be shown to the user.

Today the page loads in two steps. ListeDoldur rebuilds the field predicate, counts matches to size the DataPager, and then calls getList(top, skip) when the page index did not move. getList is async void. It starts a Task.Factory.StartNew that reads the predicate field from the worker thread, and after the await it binds the result and sets grid.View.FocusedRowHandle to the field index. The header comment states the weakness plainly: the predicate and index fields carry state between these calls, so the filter must be rebuilt before getList reads it.

Several things follow from that design. The first is overlapping loads. The list button, F5, both radio handlers, the pager and the add and delete handlers all reach getList, and nothing orders the results. Suppose someone searches a wide date range and then immediately a narrow one. The wide query can return second, and it then overwrites the grid with rows that no longer match the dates on screen. Because the worker reads the field only when it runs, a query started for one search can even run with the filter of the next search.

The second is failure. The awaited task sits outside any try. An exception from TumListe or TumListeTopSkip leaves Genel.LoadingPanelClose uncalled and rethrows out of an async void method, so it lands on the dispatcher. The delete handler in the same file already shows the house style for this: await inside a try, close the panel, and show JalmevexMessageBox.Alert with the message.

The third is the focus field index. It starts at -1, refresh stores the focused handle in it, and it is never reset. After one refresh at row 37, every later search, radio switch or page change sets FocusedRowHandle = 37, even on a page where that row is unrelated or does not exist. The local int index inside ListeDoldur also shadows that field with a different meaning, the pager page, which is confusing in its own right.

My plan is to make each load self-contained. getList will take the filter and the row handle to refocus as arguments. Each call will take a number from a new counter, yuklemeNo, and after the await it will do nothing unless its number is still the latest. Passing the filter as an argument is what makes the predicate-ordering rule unnecessary. The expression that a load queries is fixed when the load starts, and a later ListeDoldur replacing the field no longer affects it.

I keep the predicate field, with a narrower role: it is the filter of the last search. DataPager_PageIndexChanged has no dates of its own. It should page through the same search the user last ran, not through whatever the date editors show right now, which matches today's behaviour. It passes predicate explicitly along with -1 for the focus, because a row handle from one page means nothing on another. I considered having the pager call ListeDoldur again, but that would re-read the dates and re-count on every page click, and it would change what paging shows.

Inside ListeDoldur the predicate is still assigned before Count and before ItemCount is set. Setting ItemCount can move ActualPageIndex and raise PageIndexChanged synchronously, and that handler reads predicate. It therefore already sees the new filter, and the "each search loads once" rule still holds. In that path the refresh row is dropped on purpose, since the page changed.

For stale results I chose a counter over cancellation. The BLL calls take no cancellation token, so the queries cannot actually be stopped. The cheapest correct rule is to let them finish and ignore them. The loading panel needs care here. A stale load skips both the bind and LoadingPanelClose. If the newer load finishes first, it has already closed the panel. If the stale one finishes first, the newer one closes the panel later. Genel.LoadingPanelOpen is probably idempotent, because the existing code already opens it from overlapping paths. The catch block follows the same rule: a failure from a load that was already overtaken stays silent, and the latest load reports its own outcome.

The focus row becomes an optional parameter, ListeDoldur(int odaklanacakSatir = -1), so the Loaded handler, the radio handlers, the list button, the add handler and the delete handler keep calling ListeDoldur() unchanged and get no refocus. The refresh handler passes grid.View.FocusedRowHandle directly, and I remove the index field. getList sets the focus only when the handle is at least zero and less than liste.Count. A refresh at row 5 with 40 rows back refocuses row 5. With 3 rows back, the grid keeps its own default focus instead of receiving a handle outside the list. Today, with no refresh, every load writes -1 into FocusedRowHandle; skipping that write is probably the same as doing nothing when the grid is not grouped.

The hard-coded 100 appears in the pager handler, in the ItemCount arithmetic and in the skip calculation. Since I am already changing each of those calls, I introduce SayfaBoyutu = 100 so that the page size and the skip cannot drift apart. I fold the nested ItemCount branches into count < SayfaBoyutu ? 1 : (count + SayfaBoyutu - 1) / SayfaBoyutu. It gives the same results as before: 0 or 40 records give 1, 100 gives 199 / 100 = 1, 250 gives 349 / 100 = 3, and 300 gives 399 / 100 = 3. The skip is unchanged: page index 2 still skips 200 rows, and pager NewValue 2 still asks for top 100, skip 200.

Take one example. Suppose someone refreshes at row 12 on page 0 and then changes the start date and presses the list button. Today the new search's rows appear and row 12 is focused again, because the field still holds 12. With the new lines the list button calls ListeDoldur(), which passes -1, so no row is forced. Now suppose the old, wide query is still running when the narrow one returns. Today the wide result lands last and wins. With the new lines the wide load's number is older than yuklemeNo when it returns, so it leaves the grid alone.

Callers see a few differences, and the task already names them. A failed load now closes the panel and shows the message instead of throwing, later loads no longer reuse an old refresh row, and late results of superseded loads are discarded. The one outside caller constructs FaturalarPage with a list of kinds, and none of that surface changes. getList, ListeDoldur and the removed field are private.

Comments have to follow. The header no longer claims that the fields carry state or that the filter must be rebuilt first. The getList summary describes the new arguments, and the in-method comment says the filter comes from the argument. The pager comment mentions the last search's filter, the ListeDoldur comments describe the page local, now named sayfa, and the refresh comment says the handle belongs to that load only.

A test should pin down a few things. Start two loads and let the first complete last, then check that the grid holds the second one's rows and that the panel was closed exactly by the newer load. Make the view throw, then check that the panel closes and an alert appears. Refresh at a handle, then search again and check that no row is forced. Refresh at a handle larger than the new list, then check that the focus is left alone. For the pager, check ItemCount and skip at counts 0, 99, 100, 101 and 250.

@@ -2,10 +2,11 @@
  * Lists the invoices of the document kinds given to the constructor, filtered by a sale-date
  * range, and lets the user add, edit, delete, print and inspect them. On load the page sets
  * default dates, chooses which add or receipt button to show, and calls ListeDoldur. ListeDoldur
- * rebuilds the shared predicate, counts the matching records to size the DataPager, then calls
- * getList. getList loads either one page of 100 rows or the whole list on a background task and
- * binds the result to the grid. The predicate and index fields carry state between these calls, so
- * the filter must be rebuilt before getList reads it.
+ * rebuilds the predicate, counts the matching records to size the DataPager, then calls getList.
+ * getList loads either one page of 100 rows or the whole list on a background task and binds the
+ * result to the grid. Each load receives its own filter, page and row to refocus, and a load that
+ * finishes after a newer one has started is dropped, so a slow earlier query can no longer
+ * overwrite the grid.
  */
 using DevExpress.XtraReports.UI;
 using VelteRel.BLL;
@@ -46,6 +47,15 @@
 
         List<Fatura> genelliste = new List<Fatura>();
         /// <summary>
+        /// Number of invoices on one pager page; used for the page count and for the rows skipped.
+        /// </summary>
+        const int SayfaBoyutu = 100;
+        /// <summary>
+        /// Raised by every load; a load whose number is no longer the latest when its query
+        /// returns leaves the grid and the loading panel alone.
+        /// </summary>
+        int yuklemeNo = 0;
+        /// <summary>
         /// Captured from Genel on load and passed on to receipt printing together with
         /// TerminalAyar.
         /// </summary>
@@ -101,38 +111,56 @@
         }
         /// <summary>
         /// top is the page size and skip the number of rows before the page; when paging is off
-        /// both are ignored and every matching invoice is loaded.
-        /// </summary>
-        private async void getList(int top, int skip)
-        {
+        /// both are ignored and every matching invoice is loaded. filtre is the filter for this
+        /// load only, and odaklanacakSatir is the row handle to focus afterwards, or -1 to leave
+        /// the focus to the grid.
+        /// </summary>
+        private async void getList(int top, int skip, Expression<Func<MX_001_INVOICE, bool>> filtre, int odaklanacakSatir)
+        {
+            int yukleme = ++yuklemeNo;
             Genel.LoadingPanelOpen();
             // The radio state is read here on the UI thread because WPF controls cannot be read
-            // from the worker task below; the predicate field is read inside the task as
-            // ListeDoldur last left it.
+            // from the worker task below; the filter comes in as an argument, so a later search
+            // cannot change what this load queries.
             bool SayfalamaDurumu = radioButton_Sayfalama_Aktif.IsChecked.Value;
-            List<Fatura> liste = new List<Fatura>();
-            await Task.Factory.StartNew(() =>
-            {
-                if (SayfalamaDurumu)
+            List<Fatura> liste;
+            try
+            {
+                liste = await Task.Factory.StartNew(() =>
                 {
-                    liste = new FaturalarView().TumListeTopSkip(top, skip, predicate)
+                    if (SayfalamaDurumu)
+                    {
+                        return new FaturalarView().TumListeTopSkip(top, skip, filtre)
+                        .OrderByDescending(a => a.FaturaId).ToList();
+                    }
+                    return new FaturalarView().TumListe(filtre)
                     .OrderByDescending(a => a.FaturaId).ToList();
-                }
-                else
-                {
-                    liste = new FaturalarView().TumListe(predicate)
-                    .OrderByDescending(a => a.FaturaId).ToList();
-
-                }
-            });
-
-            // After the await the method is back on the UI thread, so the grid can be bound here.
-            // The focused row is restored from the index field, which stays -1 until a refresh
-            // stores the current row.
+                });
+            }
+            catch (Exception ex)
+            {
+                // A failed load that has already been overtaken stays silent; the newer load
+                // reports its own outcome.
+                if (yukleme != yuklemeNo)
+                    return;
+                Genel.LoadingPanelClose();
+                JalmevexMessageBox.Alert(ex.Message);
+                return;
+            }
+
+            // After the await the method is back on the UI thread. When the numbers differ a newer
+            // load has started in the meantime, and its result is the one the grid must show.
+            if (yukleme != yuklemeNo)
+                return;
             Genel.LoadingPanelClose();
             grid.ItemsSource = liste;
             grid.RefreshData();
-            grid.View.FocusedRowHandle = index;
+            // The row is refocused only when it exists in the new list; for example handle 5 is
+            // restored on a list of 40 rows but ignored on a list of 3.
+            if (odaklanacakSatir >= 0 && odaklanacakSatir < liste.Count)
+            {
+                grid.View.FocusedRowHandle = odaklanacakSatir;
+            }
         }
 
 
@@ -140,22 +168,25 @@
         private void DataPager_PageIndexChanged(object sender, DevExpress.Xpf.Editors.DataPager.DataPagerPageIndexChangedEventArgs e)
         {
             // An OldValue of -1 means the pager had no page before, and ListeDoldur loads the
-            // first page itself in that case. Otherwise page n skips n*100 rows; for example
-            // NewValue 2 skips 200.
+            // first page itself in that case. Otherwise page n skips n*SayfaBoyutu rows; for
+            // example NewValue 2 skips 200. The page is read with the filter of the last search,
+            // and no row is refocused because the rows belong to another page.
             if (e.OldValue != -1)
             {
-                int Top = 100;
-                int Skip = e.NewValue * 100;
-                getList(Top, Skip);
-            }
-        }
-
-        /// <summary>
-        /// Starts as an always-true filter; ListeDoldur replaces it before each load and getList
-        /// reads it from the background task.
+                getList(SayfaBoyutu, e.NewValue * SayfaBoyutu, predicate, -1);
+            }
+        }
+
+        /// <summary>
+        /// Filter of the last search, starting as always true; ListeDoldur rebuilds it before
+        /// counting, and page changes reuse it so the pager keeps showing the same search. Each
+        /// load receives it as an argument when the load starts.
         /// </summary>
         Expression<Func<MX_001_INVOICE, bool>> predicate = PredicateBuilder.True<MX_001_INVOICE>();
-        private void ListeDoldur()
+        /// <summary>
+        /// odaklanacakSatir is the row handle to focus after this search loads, or -1 for none.
+        /// </summary>
+        private void ListeDoldur(int odaklanacakSatir = -1)
         {
             // Reset first so conditions from an earlier search do not pile up on the new ones.
             predicate = PredicateBuilder.True<MX_001_INVOICE>();
@@ -174,37 +205,24 @@
             {
                 predicate = predicate.And(a => DbFunctions.TruncateTime(a.SatisTarihi.Value) <= bitis);
             }
-            // This local shadows the index field: it is the pager's current page (-1 when none),
-            // while the field holds the grid's focused row.
-            int index = DataPager.ActualPageIndex;
+            // The pager's current page, -1 when it has none yet.
+            int sayfa = DataPager.ActualPageIndex;
             int count = new BllFaturalar().Count(predicate);
-            // With PageSize 1, each pager item stands for one page of 100 rows. For example, 250
-            // records give 3 pages, 300 give 3, and 0 or 40 give 1.
+            // With PageSize 1, each pager item stands for one page of SayfaBoyutu rows, rounded
+            // up and never fewer than one. For example, 250 records give 3 pages, 300 give 3,
+            // and 0 or 40 give 1.
             DataPager.PageSize = 1;
-            if (count < 100)
-            {
-                DataPager.ItemCount = 1;
-            }
-            else
-            {
-                if (count % 100 == 0)
-                {
-                    DataPager.ItemCount = count / 100;
-                }
-                else
-                {
-                    DataPager.ItemCount = (count / 100) + 1;
-                }
-            }
+            DataPager.ItemCount = count < SayfaBoyutu ? 1 : (count + SayfaBoyutu - 1) / SayfaBoyutu;
             DataPager.NumericButtonCount = 10;
             // The page is loaded here only when there was no page yet or the page index stayed the
             // same after ItemCount was set. Any other change is left to
-            // DataPager_PageIndexChanged, so each search loads once.
-            if (index == -1 || index == DataPager.ActualPageIndex)
+            // DataPager_PageIndexChanged, which reads the filter built above, so each search
+            // loads once; the row to refocus is kept only when the page stays the same.
+            if (sayfa == -1 || sayfa == DataPager.ActualPageIndex)
             {
                 // For example, page index 2 skips the first 200 rows.
-                int Skip = index == -1 ? 0 : index * 100;
-                getList(100, Skip);
+                int Skip = sayfa == -1 ? 0 : sayfa * SayfaBoyutu;
+                getList(SayfaBoyutu, Skip, predicate, odaklanacakSatir);
             }
         }
         private void btn_listele_my_Click(object sender, EventArgs e)
@@ -408,17 +426,12 @@
             }
         }
 
-        /// <summary>
-        /// Focused row handle stored by refresh and applied by getList after the next load; it is
-        /// not reset afterward.
-        /// </summary>
-        int index = -1;
         private void btn_yenile_my_Click(object sender, EventArgs e)
         {
             // Reached from the refresh button and from F5, so the same row is refocused after
-            // reloading.
-            index = grid.View.FocusedRowHandle;
-            ListeDoldur();
+            // reloading. The handle goes with this load only; later searches and page changes
+            // leave the focus to the grid.
+            ListeDoldur(grid.View.FocusedRowHandle);
         }
 
         private void btn_fatura_duzelt_Click(object sender, RoutedEventArgs e)
